The content XML test claims that a second save updates the existing row, but it only counts rows. A save that did nothing once a row existed would pass just as well. The rebuild check has a similar gap: it uses a single published document, so a rebuild that stops after one node goes unnoticed. Please have the tests show that a repeated save really rewrites outdated XML, that it leaves the XML of other documents alone, and that a rebuild with an empty type list covers more than one document. Existing checks must stay.

The content XML test adds one document named Home, saves its XML twice through UmbracoContentHelper.SaveContentXmlToDb and asserts that cmsContentXml holds one row for that node. The comment above the second save says this proves that the save updates the existing row instead of inserting another. The count proves only the second half of that sentence. Nothing reads the row between the saves or after them, so the word "updates" has no check behind it.

Suppose the helper looked for a row and returned as soon as it found one. The first save writes the XML, the second does nothing, the count is 1 and the present assertion passes. Yet any document whose XML had become outdated would keep the outdated text. The two saves receive the same content object, so even reading the column afterwards would not help on its own: the same text would be there whether or not the second call wrote anything.

To tell the two cases apart, the row has to differ from what the save should produce just before the second call. I see two ways. One is to change the document's name between the saves and look for the new name. The other is to overwrite the stored XML by raw SQL and expect the save to put the right text back. I prefer the second. The test already works on cmsContentXml with SQL, and this way does not depend on how a changed but unsaved name travels through the content object into the XML.

With a marker such as `<stale />` in the row, the results separate clearly. A helper that returns early leaves `<stale />` in place, the count is still 1, and comparing the column with the text from the first save fails. A helper that updates the row restores the first text, and both the count and the comparison pass. A helper that inserts a second row still fails on the count, because I keep that assertion ahead of the read. I also check that the first text contains nodeName="Home", so the comparison cannot succeed on two equally wrong values.

An update has a second way to go wrong: it can reach too far. If the statement lost its restriction to one node, a test that looks at a single node would not show it. So I want a separate case with two documents, News and Contact. Both get their XML saved, both rows are then overwritten with the marker, and only News is saved again. News must then contain nodeName="News", while Contact must still hold exactly `<stale />`. An update without the restriction would put the News XML into the Contact row and fail on the last assertion.

The rebuild part has the matching weakness. It empties cmsContentXml, calls UpdateContentXmlForDocumentTypes with an empty array and reads the row for Home only. If the rebuild handled just the first published node and that node happened to be Home, the present check would pass. With a second document named About in place before the call, the same faulty rebuild leaves no row for About and the read fails. About is never passed to a save of its own, so its row can come only from the rebuild.

The setup for a published document is two steps, AddNode and an insert into cmsDocument, and it now serves four documents instead of one. Repeating the SQL with only the name changed would be noisy and easy to get wrong, so I move both steps into a private method that takes the name, and the comments explaining -1 and the cmsDocument row go with them. The name becomes a parameter of the insert, which keeps the node and its document text in agreement. Reading and spoiling a row get small methods of their own for the same reason.

Reading keeps the Single call that the rebuild check uses today. That is deliberate: a missing row and a duplicate row both fail there, so each read also pins that there is exactly one row for the node. The marker lives in one constant, because the text written into the row and the text expected to survive have to be identical.

The documents stay at root level with -1 as the parent. A nested document would be another interesting case, but it would depend on how the fixture builds the path of a child node, which would have to be checked first. The extra documents remain in the shared host database, and that is harmless here: every assertion on the XML filters by node id, and deleting all rows from cmsContentXml is something the test already does.

Nothing in the helpers themselves has to change for this, and no present assertion goes away. The row count and the nodeName check for Home after the rebuild both remain. Two comments need new wording: the one on saving twice, which can now honestly claim that the row is updated, and the one on the rebuild, which speaks of a single node. The summary at the top of the file should also say that stored rows are spoiled on purpose, since a reader meeting that SQL might otherwise take it for a mistake.

@@ -2,7 +2,8 @@
  * Checks the persistence helpers against the live application context set up by HostFixture.
  * Reflection and a derived attribute reach internals: the application-init delegate list and the
  * protected IsAuthorized check. The content-XML and cache tests change the shared host database
- * and caches directly, then check the outcome through raw SQL and cache reads.
+ * and caches directly, then check the outcome through raw SQL and cache reads. The content-XML
+ * tests also spoil stored rows on purpose, to tell a rewritten row from one that was left alone.
  */
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +22,30 @@
 {
     private readonly HostFixture _host;
     public PersistenceHelperTests(HostFixture host) { _host = host; }
+
+    // Marks a cmsContentXml row as outdated. It carries no node data, so a row that still holds it
+    // has not been rewritten.
+    private const string StaleXml = "<stale />";
+
+    private int AddPublishedDocument(string name)
+    {
+        // -1 makes the new node a root-level document.
+        var id = _host.AddNode(NodeObjectTypes.Document, -1, name);
+        // The cmsDocument row is what lets ContentService load the node as a published document.
+        ApplicationContext.Current.DatabaseContext.Database.Execute("INSERT INTO cmsDocument (nodeId, published, documentUser, versionId, text, newest) VALUES (@0, 1, 0, @1, @2, 1)", id, System.Guid.NewGuid(), name);
+        return id;
+    }
+
+    private static void MakeXmlStale(int id)
+    {
+        ApplicationContext.Current.DatabaseContext.Database.Execute("UPDATE cmsContentXml SET xml = @0 WHERE nodeId = @1", StaleXml, id);
+    }
+
+    private static string StoredXml(int id)
+    {
+        // Single fails on a missing row as well as on a duplicate one.
+        return ApplicationContext.Current.DatabaseContext.Database.Fetch<string>("SELECT xml FROM cmsContentXml WHERE nodeId = @0", id).Single();
+    }
 
     /// <summary>
     /// Exposes the protected IsAuthorized so the test can call it with a hand-built action context.
@@ -63,23 +88,46 @@
     public void Content_xml_is_written_once_per_node_and_republished()
     {
         var db = ApplicationContext.Current.DatabaseContext.Database;
-        // -1 makes the new node a root-level document.
-        var id = _host.AddNode(NodeObjectTypes.Document, -1, "Home");
-        // The cmsDocument row is what lets ContentService load the node as a published document.
-        db.Execute("INSERT INTO cmsDocument (nodeId, published, documentUser, versionId, text, newest) VALUES (@0, 1, 0, @1, 'Home', 1)", id, System.Guid.NewGuid());
+        var id = AddPublishedDocument("Home");
+        // This one is never saved by itself, so only the rebuild below can write its XML.
+        var otherId = AddPublishedDocument("About");
         var content = ApplicationContext.Current.Services.ContentService.GetById(id);
 
         UmbracoContentHelper.SaveContentXmlToDb(db, content);
-        // Saving twice and counting one row shows that the second save updates the existing row
-        // instead of inserting another.
+        var written = StoredXml(id);
+        Assert.Contains("nodeName=\"Home\"", written);
+
+        // The row is spoiled between the saves. Finding one row with the first XML back in it shows
+        // that the second save updates the existing row, neither inserting another nor skipping it.
+        MakeXmlStale(id);
         UmbracoContentHelper.SaveContentXmlToDb(db, content);
         Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsContentXml WHERE nodeId = @0", id));
+        Assert.Equal(written, StoredXml(id));
 
         db.Execute("DELETE FROM cmsContentXml");
         // After every cmsContentXml row is deleted, a call with an empty type list still rebuilds
-        // this node's XML.
+        // the XML of both nodes.
         UmbracoContentHelper.UpdateContentXmlForDocumentTypes(new int[0]);
-        Assert.Contains("nodeName=\"Home\"", db.Fetch<string>("SELECT xml FROM cmsContentXml WHERE nodeId = @0", id).Single());
+        Assert.Contains("nodeName=\"Home\"", StoredXml(id));
+        Assert.Contains("nodeName=\"About\"", StoredXml(otherId));
+    }
+
+    [Fact]
+    public void Saving_content_xml_leaves_other_nodes_alone()
+    {
+        var db = ApplicationContext.Current.DatabaseContext.Database;
+        var service = ApplicationContext.Current.Services.ContentService;
+        var savedId = AddPublishedDocument("News");
+        var otherId = AddPublishedDocument("Contact");
+        UmbracoContentHelper.SaveContentXmlToDb(db, service.GetById(savedId));
+        UmbracoContentHelper.SaveContentXmlToDb(db, service.GetById(otherId));
+
+        // Both rows are spoiled, but only one node is saved again.
+        MakeXmlStale(savedId);
+        MakeXmlStale(otherId);
+        UmbracoContentHelper.SaveContentXmlToDb(db, service.GetById(savedId));
+        Assert.Contains("nodeName=\"News\"", StoredXml(savedId));
+        Assert.Equal(StaleXml, StoredXml(otherId));
     }
 
     [Fact]
